The NTP service answers exactly one form of query: version 3, client mode, leap indicator zero. Everything else is dropped without a word. That shuts out version 4 clients, clients that announce their clock as unsynchronised, and peers that ask in symmetric active mode, although all of them could use our time. Queries of versions 1 to 4 should be answered whatever leap indicator they carry, including version 1 clients that leave the mode empty. Replies should use the query's version and the matching mode. Queries answered today must get the same reply header. The receive trace should state version and mode.

The service decides whether to answer by comparing the whole first header byte with 27. That byte is not one value, though. It packs a two-bit leap indicator, a three-bit version and a three-bit mode. Comparing it as a unit means 27 matches only when the leap bits are zero, the version is 3 and the mode is 3. Any other combination fails the condition, and the comment above it says so: anything else is dropped silently.

Two of the rejected combinations matter most. A version 4 client in client mode sends 35, which is never equal to 27. A version 3 client whose clock is not yet synchronised may set both leap bits, which gives 219. The second case is the more awkward one, because a machine that says it does not know the time is the one that most needs an answer. In both cases the sender sees only a timeout.

The reply has the mirror problem. Its header is the constant 28, which means leap zero, version 3, server mode. That is right for a query of 27 and wrong for any other version. So loosening the condition alone is not enough: a version 4 client would then receive a version 3 reply, and a strict client may discard it. The reply header has to be derived from the query.

The smallest fix would be a longer condition that also lists 35, 219 and 227. I decide against that. Each leap value multiplies the list, the reply would need a parallel list, and a reader would have to decode every number by hand. Splitting the byte into its three fields and judging version and mode separately states the rule directly and makes the leap bits irrelevant, which they are for deciding whether to serve a query.

I put that into a small private struct, `NtpHeader`, which can be built from a received byte or from the three fields, and which can turn itself back into a byte. Keeping the shifts in one place means reading and writing cannot drift apart. A private enum, `NtpMode`, names the modes the service deals with. Received values without a name, 5 to 7, still convert to the enum type and simply match no case.

The decision itself goes into `TryGetReplyMode`. It rejects versions outside 1 to 4 and then maps the query mode to a reply mode. Client is answered as server, and symmetric active is answered as symmetric passive, the usual pairing for a host that replies without keeping an association. Everything else returns false, so the existing silent drop remains for it.

It matters that the modes the service itself sends are not among those it answers. A reply in mode 4 or mode 2 that somehow reaches another instance of this service falls into the default case and is dropped. Two instances therefore cannot bounce packets between them. I want to keep that property, so I do not treat symmetric passive as a query even though it is a legitimate mode.

Version 1 needs one special rule. That version predates the mode field, so its clients leave those bits at zero. A version 1 query with mode zero is taken as a client query, unless it comes from the NTP port itself, where it could just as well be another server talking. In that ambiguous case dropping is the safer choice. Mode zero in versions 2 to 4 has no such excuse and stays unanswered. This rule needs the port number, which until now stands only as a literal in the bind address, so I give it the name `NtpPort` and use it in both places.

Worked through with values: a query of 35 fails the present comparison and gets nothing. With the new code it splits into leap 0, version 4, mode 3; the reply mode is 4, and the header becomes 4 times 8 plus 4, which is 36. A query of 219 also fails today. It splits into leap 3, version 3, mode 3 and is answered with 28, because the reply leap indicator is always zero, as it is in the present constant.

The query that already works must not notice anything. A byte of 27 splits into leap 0, version 3, mode 3, and the reply header comes out as 3 times 8 plus 4, which is 28, the same number as the constant it replaces. I leave stratum, poll and precision at their present values of 3, 3 and 234. Echoing the client's poll interval might be tidier, but it would alter replies to clients that are served correctly now, and nothing about accepting more queries requires it.

The IPv4 test stays first in the condition. That order is useful now, because the cast to `IPEndPoint` needed for the source port happens only after the address family is known to be IPv4. The check on the sender's address that follows the trace line is untouched, so the set of machines that may be served does not grow. Only the set of query forms does.

The receive trace gains the version and the mode. With a single accepted form those would have been constants and not worth printing, but now they are what distinguishes one served query from another when someone wonders why a client behaves oddly. It stays at trace level, and the byte count and sender remain in it. Anyone matching the old wording exactly would have to adjust, so the change of text belongs in the request.

I have one assumption to check: the `flags` member of `NtpPacket` is probably a `byte`, since it holds the first header byte and takes constants like 27 and 28. If it has another integral type, the constructor call or the assignment needs a cast. On the outside nothing moves: the class is bound as a singleton behind `INtpService`, and its constructor and interface stay as they are, so that binding keeps working.

A test should pin the mapping rather than the plumbing. Useful pairs are 27 to 28, 35 to 36, 219 to 28, 227 to 36, 25 to 26 and 11 to 12. A byte of 8 should give 12 from an ordinary source port and no reply from port 123. Bytes 28, 26, 24 and 43, being a server reply, a passive reply, version 3 with no mode and version 5, should all go unanswered. Because the new members are private, such a test probably has to send real datagrams over loopback.

@@ -1,9 +1,11 @@
 /*
- * Answers NTP time queries on UDP port 123 from loopback and private IPv4 addresses, using the
- * local clock. Nothing opens until the shared app state reaches ServicesStarted. Then, on the
+ * Answers NTP time queries of versions 1 to 4 on UDP port 123 from loopback and private IPv4
+ * addresses, using the local clock. Each reply uses the version of its query and the mode that
+ * matches it. Nothing opens until the shared app state reaches ServicesStarted. Then, on the
  * default scheduler, it binds the socket, requests packet information so each reply can carry the
  * local address the query arrived on, and starts one asynchronous receive. Each completion in
- * OnNtpPacket parses the query, sends a reply and issues the next receive, forming a loop.
+ * OnNtpPacket parses the query, sends a reply if the query is one the service answers, and issues
+ * the next receive, forming a loop.
  * Disposal shuts down and closes the socket, which ends that loop.
  */
 using System;
@@ -23,8 +25,26 @@
 
 namespace Valrator.Monitor.MonitorAgent.Services
 {
+    /// <summary>
+    /// Serves the local clock over NTP. Client and symmetric active queries are answered, whatever
+    /// leap indicator they carry, so a client that is not yet synchronised gets a reply as well.
+    /// </summary>
     public class NtpService : ServiceBase, INtpService
     {
+        /// <summary>
+        /// The UDP port the service listens on. NTP servers also send from this port, which tells
+        /// them apart from version 1 clients.
+        /// </summary>
+        private const int NtpPort = 123;
+        /// <summary>
+        /// Oldest NTP version answered. Its clients may leave the mode field at zero.
+        /// </summary>
+        private const int OldestVersion = 1;
+        /// <summary>
+        /// Newest NTP version answered.
+        /// </summary>
+        private const int NewestVersion = 4;
+
         private readonly IAppStateService _appStateService;
         private UdpClient _server;
         private IAsyncResult _result;
@@ -38,6 +58,55 @@
         /// EndReceiveMessageFrom instead.
         /// </summary>
         private EndPoint _remoteEndPoint;
+
+        /// <summary>
+        /// The NTP association modes this service receives as queries or sends as replies. A
+        /// received header can hold other values, and those are never answered.
+        /// </summary>
+        private enum NtpMode
+        {
+            Unspecified = 0,
+            SymmetricActive = 1,
+            SymmetricPassive = 2,
+            Client = 3,
+            Server = 4
+        }
+
+        /// <summary>
+        /// The first byte of an NTP message. From the highest bit down it holds a two-bit leap
+        /// indicator, a three-bit version and a three-bit mode.
+        /// </summary>
+        private struct NtpHeader
+        {
+            private const int LeapShift = 6;
+            private const int VersionShift = 3;
+            private const int ThreeBits = 0x07;
+
+            public NtpHeader(byte value)
+            {
+                Leap = value >> LeapShift;
+                Version = (value >> VersionShift) & ThreeBits;
+                Mode = (NtpMode)(value & ThreeBits);
+            }
+
+            public NtpHeader(int leap, int version, NtpMode mode)
+            {
+                Leap = leap;
+                Version = version;
+                Mode = mode;
+            }
+
+            public int Leap { get; }
+
+            public int Version { get; }
+
+            public NtpMode Mode { get; }
+
+            public byte ToByte()
+            {
+                return (byte)((Leap << LeapShift) | (Version << VersionShift) | (int)Mode);
+            }
+        }
 
         public NtpService(ILogger<NtpService> logger, IAppStateService appStateService) : base(logger)
         {
@@ -57,7 +126,7 @@
                     // Turns off exclusive use of the address; this must be set before Bind to take
                     // effect.
                     _server.ExclusiveAddressUse = false;
-                    EndPoint localEP = new IPEndPoint(IPAddress.Any, 123);
+                    EndPoint localEP = new IPEndPoint(IPAddress.Any, NtpPort);
                     _server.Client.Bind(localEP);
                     if (!_server.Client.IsBound)
                     {
@@ -113,13 +182,16 @@
                 NtpPacket packet = (NtpPacket)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(NtpPacket));
                 pinnedPacket.Free();
 
-                // Only IPv4 senders whose first header byte equals 27 are answered. Anything else
-                // is dropped silently and the loop continues.
-                if (clientEP.AddressFamily == AddressFamily.InterNetwork && packet.flags == 27)
+                // Only IPv4 senders whose query has a version and mode that TryGetReplyMode can
+                // match with a reply are answered. The leap indicator of the query plays no part.
+                // Anything else is dropped silently and the loop continues.
+                var queryHeader = new NtpHeader(packet.flags);
+                NtpMode replyMode;
+                if (clientEP.AddressFamily == AddressFamily.InterNetwork && TryGetReplyMode(queryHeader, ((IPEndPoint)clientEP).Port, out replyMode))
                 {
                     IPEndPoint ipEndPoint = (IPEndPoint)clientEP;
 
-                    Logger.LogTrace("Received {receiveByteCount}-byte NTP query from {ipEndPoint}.", receiveByteCount, ipEndPoint);
+                    Logger.LogTrace("Received {receiveByteCount}-byte NTP version {version} query in mode {mode} from {ipEndPoint}.", receiveByteCount, queryHeader.Version, queryHeader.Mode, ipEndPoint);
 
                     var addressBytes = ipEndPoint.Address.GetAddressBytes();
                     if (ipEndPoint.Address.Equals(IPAddress.Parse("127.0.0.1")) || addressBytes[0] == 10 || (addressBytes[0] == 172 && addressBytes[1] >= 16 && addressBytes[1] <= 31) || (addressBytes[0] == 192 && addressBytes[1] == 168))
@@ -127,10 +199,13 @@
                         // The client's transmit time is echoed as the origin timestamp so the
                         // client can pair the reply with its query. The delay and dispersion
                         // values are byte-swapped to network order, and referenceID is the local
-                        // address the query arrived on.
+                        // address the query arrived on. The header repeats the version of the
+                        // query, because a client may discard a reply in another version, and its
+                        // leap indicator is always zero.
+                        var replyHeader = new NtpHeader(0, queryHeader.Version, replyMode);
                         NtpPacket reply = new NtpPacket
                         {
-                            flags = 28,
+                            flags = replyHeader.ToByte(),
                             stratum = 3,
                             poll = 3,
                             precision = 234,
@@ -187,6 +262,38 @@
         }
 
         /// <summary>
+        /// Decides whether a query is answered and in which mode. Returns false for versions and
+        /// modes that are not served. The modes used for replies are never accepted as queries, so
+        /// two servers cannot keep answering each other.
+        /// </summary>
+        private static bool TryGetReplyMode(NtpHeader query, int sourcePort, out NtpMode replyMode)
+        {
+            replyMode = NtpMode.Unspecified;
+
+            if (query.Version < OldestVersion || query.Version > NewestVersion)
+                return false;
+
+            switch (query.Mode)
+            {
+                case NtpMode.Client:
+                    replyMode = NtpMode.Server;
+                    return true;
+                case NtpMode.SymmetricActive:
+                    replyMode = NtpMode.SymmetricPassive;
+                    return true;
+                case NtpMode.Unspecified:
+                    // Version 1 has no mode field, so its clients send zero here. From the NTP
+                    // port the sender could be another server, and the query is not answered.
+                    if (query.Version != OldestVersion || sourcePort == NtpPort)
+                        return false;
+                    replyMode = NtpMode.Server;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes an NTP timestamp as whole seconds since the NTP epoch built below, plus a 32-bit
         /// binary fraction, both in network byte order. The fraction comes from the millisecond
         /// component only. For example, 500 ms gives 500 × 4294967296 / 1000 = 2147483648, which is
